The pause menu can only be used with the mouse. While it is open, a button lights up only when the cursor is over it, and no key picks Play or Quit, even though Escape already works from the keyboard. A player should be able to move the highlight between the two buttons with the arrow keys and confirm the highlighted one with Enter or keypad Enter, once per press. A resting mouse must not steal the highlight, but moving or clicking it takes over again. Mouse-only use has to behave as it does today.

The menu highlight today is purely a product of the raycast. On every frame in which isMainMenu is true, UpdateMouse shoots a ray from uICamera through the mouse position and colours the buttons according to what it hits: the platform colour for the one under the cursor, white for the other, white for both when the ray hits nothing. No field holds which button is highlighted; the only trace of it is the material colour. Nothing in that path listens to a key, so a player who opens the menu with Escape has to reach for the mouse.

The missing piece is therefore state. Enter needs to know which button it confirms, and an arrow key needs to know which button it leaves. Reading that back from a material colour would be fragile, because the platform colour could itself be white. I want a private reference to the highlighted Renderer, null when there is none, and one private method that sets it and paints both buttons. Both mouse branches and the miss branch then go through that method, so the stored reference and the visible colour cannot drift apart.

The harder part is that the raycast runs every frame. If I only added arrow keys, the next frame would undo them: the cursor sits somewhere, the ray hits or misses, and the highlight jumps back. So the two inputs need a rule for who owns the highlight. I choose a flag that an arrow press sets and that the mouse clears by moving or by its left button being down. While the flag is set, UpdateMouse repaints the stored button and returns before the raycast.

An alternative is to let the mouse set the highlight only on frames where it moves, with no flag at all. That looks simpler, but it changes mouse-only behaviour. A cursor that already rests over a button when the menu opens lights that button today without any movement, and so does a button that slides under a still cursor. With the flag, nothing differs for a player who never touches an arrow key, because the flag stays false and the raycast runs each frame as now.

Clearing the flag on a mouse press matters as much as clearing it on movement. The click handling sits deeper inside the raycast block and probably acts on whatever collider is under the cursor. If the arrows have highlighted Play while the cursor rests on Quit, a click must not fire Quit under a highlighted Play. Dropping the flag first means the raycast runs in that same frame, the highlight moves to Quit, and then the click is handled. It also makes the early return safe, since it can only happen while the left button is up.

For the arrows I let all four keys do the same thing: move to the other button. There are only two, and how they are arranged is decided in the scene rather than here, so tying Up to Play and Down to Quit would be a guess about the layout. When nothing is highlighted, the first press lands on Play. The condition is a plain comparison: if the stored button is buttonPlay, go to buttonQuit, otherwise go to buttonPlay, and null falls into the second case by itself.

Take a cursor resting over empty space at (10, 10, 0) and a press of Down. Under the present lines the ray misses, both buttons are set to white, and the key does nothing. Under the new ones the mouse step still paints both white, then the key step selects Play, stores (10, 10, 0) and sets the flag. On the next frame the position is equal and no mouse button is down, so Play keeps the platform colour and the raycast is skipped. Enter then calls PlayGame once.

Take next a cursor resting on Quit, with Up pressed. Today Quit stays coloured and Play stays white. With the change the mouse step selects Quit, the key step moves the highlight to Play, and it stays there while the cursor rests. If the mouse then moves to (11, 10, 0) and is still over Quit, the positions differ, the flag drops, the ray hits Quit and the highlight returns to it. That is the handover I want in both directions.

Enter confirms the highlighted button regardless of which input put the highlight there. A player who hovers over Quit and presses Enter will call QuitGame, which is new, but it matches what the screen shows. With nothing highlighted Enter does nothing. I use GetKeyDown rather than GetKey so that holding Enter gives a single call per press, the same way Escape is read. I leave Space out as a confirm key, since it probably already has a meaning during play.

Order inside Update counts. The key step goes after the mouse step, so that an arrow press starts from this frame's hover and gets the last word on the colours. It goes before the Escape check, which can then open or close the menu as it does now. When the menu is closed the key step clears the flag, so on reopening the mouse decides first, and a stale keyboard choice does not override a cursor sitting on a button.

The paint method sets both buttons to white first and then colours the selected one, reading PlatformManager only when there is a selection. That keeps the miss case as undemanding as it is today, where neither white assignment needs a platform colour. While the keyboard holds the highlight I still repaint each frame, because hovering does so too, and the highlight should follow the platform colour in the same way if it changes.

Outside this component little should need to change. The existing test setup assigns uICamera, buttonPlay and buttonQuit directly, and those public fields keep their names and types; the three new fields are private and need no wiring in the inspector. One thing still has to be checked: whether another script reacts to the arrow keys while the menu is open. Player movement probably does in play, and it would be worth confirming that it is idle when the menu is showing.

Tests should pin down the handover more than the colours alone. An arrow press with a still cursor over empty space highlights Play and keeps it on the following frame; a second press moves to Quit; a moved cursor returns control to the raycast; a left press does the same without movement. Enter with Play highlighted calls PlayGame once, and with no highlight calls nothing. A last case should hover each button without any key and expect the platform colour on it and white on the other.

@@ -23,6 +23,15 @@
     // Quit Button in Pause Menu
     public Renderer buttonQuit;
 
+    // Highlighted button in Pause Menu, null when there is none
+    private Renderer selectedButton;
+
+    // True while the arrow keys hold the highlight instead of the mouse
+    private bool isKeyboardSelecting;
+
+    // Mouse position at the last arrow key press
+    private Vector3 keyboardMousePosition;
+
     void Awake()
     {
         // Internal reference
@@ -34,8 +43,43 @@
         // Mouse input logic
         UpdateMouse();
 
+        // Pause menu keyboard logic, after the mouse so that a key press has the last word
+        UpdateMenuKeys();
+
         //Keyboard input
         UpdateInput();
+    }
+
+    private void UpdateMenuKeys()
+    {
+        if (!FallDown_GameManager.instance.isMainMenu)
+        {
+            // The mouse decides first when the menu opens again
+            isKeyboardSelecting = false;
+            return;
+        }
+
+        // There are only two buttons, so every arrow key moves to the other one
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+            Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            isKeyboardSelecting = true;
+            keyboardMousePosition = Input.mousePosition;
+            SelectButton(selectedButton == buttonPlay ? buttonQuit : buttonPlay);
+        }
+
+        // GetKeyDown is true only on the frame of the press, so one press makes one call
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectedButton == buttonPlay)
+            {
+                FallDown_GameManager.instance.PlayGame();
+            }
+            else if (selectedButton == buttonQuit)
+            {
+                FallDown_GameManager.instance.QuitGame();
+            }
+        }
     }
 
     private void UpdateInput()
@@ -65,6 +109,19 @@
         // Mouse Input
         if (FallDown_GameManager.instance.isMainMenu)
         {
+            // A resting mouse leaves the highlight to the arrow keys, a move or a click takes it back
+            if (Input.mousePosition != keyboardMousePosition || Input.GetMouseButton(0))
+            {
+                isKeyboardSelecting = false;
+            }
+
+            if (isKeyboardSelecting)
+            {
+                // Painted every frame, as hovering does, so the highlight follows the platform color
+                SelectButton(selectedButton);
+                return;
+            }
+
             // The raycast uses the UI camera, so buttons need colliders visible to that camera.
             ray = uICamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
@@ -72,14 +129,11 @@
                 // Changes material of the button
                 if (hit.collider.name == "ButtonPlay")
                 {
-                    buttonPlay.material.color = PlatformManager.instance.currentPlatformColor;
-                    // color of platform
-                    buttonQuit.material.color = Color.white;
+                    SelectButton(buttonPlay);
                 }
                 else if (hit.collider.name == "ButtonQuit")
                 {
-                    buttonQuit.material.color = PlatformManager.instance.currentPlatformColor;
-                    buttonPlay.material.color = Color.white;
+                    SelectButton(buttonQuit);
 
                 }
 
@@ -112,9 +166,23 @@
             {
 
                 // When the cursor is over nothing, both buttons return to white.
-                buttonPlay.material.color = Color.white;
-                buttonQuit.material.color = Color.white;
+                SelectButton(null);
             }
         }
     }
+
+    // Highlights the given button and returns the other one to white, null highlights none
+    private void SelectButton(Renderer button)
+    {
+        selectedButton = button;
+
+        buttonPlay.material.color = Color.white;
+        buttonQuit.material.color = Color.white;
+
+        if (selectedButton != null)
+        {
+            // color of platform
+            selectedButton.material.color = PlatformManager.instance.currentPlatformColor;
+        }
+    }
 }
